Once a RunTask has been cancelled it can never run anything again. The cancellation source is created once, so every later Run or RunAndGet ends as cancelled, often without the action even starting. The only way out is to throw the instance away and build a new one, re-registering the cancel callback. I want a cancelled RunTask to be able to start fresh through a public Reset call, keep its cancel callback, and still refuse to reset while a run is in progress. Callers should also be able to ask whether cancellation has been requested, so they know when a reset is needed. Nothing should change for callers that never reset.

RunTask holds one CancellationTokenSource for its whole life. It also keeps a copy of that source's token, so Dispose can drop the source while a run is still reading the token. Run and RunAndGet both start the action through Task.Run with that token. Each then checks the token after the action returns, so a requested cancellation makes the task end as Canceled. The header comment says it directly: the source is created once, so after one cancellation every later run on the same instance is cancelled too. The instance is effectively single-use once anyone calls Cancel.

Here is a concrete case. Build it as new RunTask(() => cancelled++), start RunAndGet with an action that blocks, and call Cancel. The callback fires, so cancelled becomes 1, and awaiting the run throws TaskCanceledException once the action returns. Now call RunAndGet(() => x = 1). Task.Run gets an already-cancelled token, so the action never runs. x stays 0 and the await throws TaskCanceledException again, and it keeps doing so for every run after that. With a reset step available, calling Reset between the two runs gives a fresh source. The second action runs, x becomes 1 and the await completes normally. A Cancel during that second run fires the same callback again, so cancelled becomes 2.

I do not want to change the existing rule silently, for example by creating a fresh source at the start of every run. Code that relies on "cancelled stays cancelled" would quietly start running work it meant to stop. That covers a Cancel followed by CancelationCheck from outside, or a loop that keeps calling Run and expects each call to be refused once cancelled. An explicit Reset that the caller has to ask for keeps today's behaviour for everyone who never calls it. The header comment then only needs one clause saying the stickiness lasts until Reset.

Reset needs the cancel callback to survive. Today the constructor registers cancelAction on the first source's token and then forgets it. So the constructor has to store it in a field, and Reset registers it again on the new source whenever it is non-null. The parameterless constructor leaves the field null, and Reset skips the registration, since Register with a null callback would throw.

The harder part is runs that straddle a reset. The lambda inside Run and RunAndGet reads the cancellationToken field each time it checks. If Reset swaps the field while an old run is still going, that run's final check would look at the new, uncancelled token. It would finish as RanToCompletion even though it was cancelled. So each run captures the token it started with into a local, and the lambda and the Task.Run argument use only that local. That gives each run one fixed token, and it is the main reason the duplicated bodies of Run and RunAndGet become one private helper. Both methods are then reduced to calling it. RunAndGet still awaits currentTask, which the helper has just set, so its exception and cancellation behaviour stays as it is.

CancelationCheck is called from inside the action and reads the field, not a per-run local. I cannot give it the run's own token without changing its signature. So Reset refuses while currentTask is still incomplete and throws InvalidOperationException. Otherwise an action calling CancelationCheck after a reset would see the new token and keep going. Refusing is also the honest answer, because resetting under a live run would make it unclear which cancellation that run belongs to. A caller who wants to reset has to wait for the cancelled run to end first, which RunAndGet callers already do.

Reset on a source that was never cancelled does nothing. There is nothing to clear, and swapping sources there would only add churn and another registration of the callback. Reset after Dispose throws ObjectDisposedException. Dispose sets cancellationTokenSource to null, so without that check Reset would fail on a null reference. Worse, a reset could appear to bring a disposed instance back to life.

The swap of source and token in Reset, and the token capture when a run starts, go under a small private lock. Then a run started from another thread at the moment of a reset gets either the old token or the new one, never a mix of the two fields. The old source is disposed inside the lock after the swap. By then the latest run no longer holds its token, because Reset only proceeds when currentTask is complete. I keep Cancel outside the lock on purpose. It runs the caller's callback synchronously, and holding a lock across arbitrary user code invites deadlocks.

Callers need some way to know a reset is due without provoking an exception. I add a read-only IsCancellationRequested property that reads the current token. It is true from the moment Cancel or Dispose signals, and false again after Reset. I write it with a plain getter to match the file, which uses no expression-bodied members.

Cancel's own logic stays unchanged. It still signals only while a run is in progress, and Dispose still calls Cancel before releasing the source. Cancel's comment gains a sentence pointing at Reset. The constructor's comment notes that the callback is registered again on each fresh source. The header comment loses its "every later run is cancelled" finality and gains a mention of the reset rule.

Tests should cover several cases. A Cancel before any run still leaves the callback count at 0 and IsCancellationRequested false. After a blocking run is cancelled, a second RunAndGet without Reset throws TaskCanceledException and never runs its action. After Reset, the same call runs the action and completes, and CancelationCheck no longer throws. A second cancellation after Reset fires the callback a second time. Reset while a run is blocked throws InvalidOperationException. Reset on an uncancelled instance leaves everything as it was. Reset after Dispose throws ObjectDisposedException.

The existing usages keep working as they are. They cover cancelling before a run, cancelling a blocked RunAndGet, CancelationCheck throwing once cancelled, disposing while a run is active, and an action's InvalidOperationException reaching the awaiting caller. None of them calls Reset, and the paths they take produce the same task states and exceptions as now.

@@ -4,7 +4,8 @@
  * both replace currentTask, the task Cancel looks at. After the action returns, a requested
  * cancellation makes the task end as cancelled; the action can stop earlier by calling
  * CancelationCheck. The source is created once, so after one cancellation every later run on the
- * same instance is cancelled too.
+ * same instance is cancelled too, until Reset replaces it with a fresh source. Reset refuses while
+ * a run is still in progress.
  */
 using System;
 using System.Threading;
@@ -17,6 +18,9 @@
         CancellationTokenSource cancellationTokenSource;
         // Kept apart from its source, which Dispose drops while a run may still read the token.
         CancellationToken cancellationToken;
+        // Registered again on every fresh source so Reset keeps the caller's callback.
+        Action cancelAction;
+        readonly object sourceLock = new object();
         Task currentTask;
         bool disposed;
 
@@ -28,23 +32,15 @@
 
         public RunTask(Action cancelAction): this()
         {
-            // cancelAction runs when the source is cancelled, whether through Cancel or Dispose.
+            // cancelAction runs when the source is cancelled, whether through Cancel or Dispose,
+            // and is registered again on the source Reset creates.
+            this.cancelAction = cancelAction;
             cancellationTokenSource.Token.Register(cancelAction);
         }
 
         public void  Run(Action runAction)
         {
-            // Passing the token to Task.Run means a run started after cancellation never calls
-            // runAction; the throw after it marks the task Canceled rather than faulted.
-            currentTask = Task.Run(() =>
-            {
-                runAction();
-                if (cancellationToken.IsCancellationRequested)
-                {
-                    cancellationToken.ThrowIfCancellationRequested();
-                }
-
-            }, cancellationToken);
+            StartRun(runAction);
            
 
         }
@@ -55,15 +51,7 @@
         /// </summary>
         public async Task RunAndGet(Action runAction)
         {
-            currentTask = Task.Run(() =>
-            {
-                runAction();
-                if (cancellationToken.IsCancellationRequested)
-                {
-                    cancellationToken.ThrowIfCancellationRequested();
-                }
-
-            }, cancellationToken);
+            StartRun(runAction);
 
 
            await currentTask;
@@ -82,10 +70,78 @@
             }
         }
 
+        /// <summary>
+        /// True once the current source has been cancelled; every run started from then on ends as
+        /// cancelled until Reset is called.
+        /// </summary>
+        public bool IsCancellationRequested
+        {
+            get { return cancellationToken.IsCancellationRequested; }
+        }
+
+        /// <summary>
+        /// Replaces a cancelled source with a fresh one so the instance can run work again, and
+        /// registers cancelAction on it. Does nothing if no cancellation was requested.
+        /// </summary>
+        public void Reset()
+        {
+            if (disposed)
+            {
+                throw new ObjectDisposedException(GetType().FullName);
+            }
+            if (currentTask != null && !currentTask.IsCompleted)
+            {
+                // A run still in progress would keep its old token while CancelationCheck read
+                // the new one, so it has to finish first.
+                throw new InvalidOperationException("Cannot reset while a run is in progress.");
+            }
+
+            lock (sourceLock)
+            {
+                if (!cancellationTokenSource.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                var oldSource = cancellationTokenSource;
+                var freshSource = new CancellationTokenSource();
+                if (cancelAction != null)
+                {
+                    freshSource.Token.Register(cancelAction);
+                }
+                cancellationTokenSource = freshSource;
+                cancellationToken = freshSource.Token;
+                oldSource.Dispose();
+            }
+        }
+
+        private void StartRun(Action runAction)
+        {
+            CancellationToken token;
+            lock (sourceLock)
+            {
+                token = cancellationToken;
+            }
+
+            // Passing the token to Task.Run means a run started after cancellation never calls
+            // runAction; the throw after it marks the task Canceled rather than faulted. Each run
+            // keeps the token it started with, so a later Reset cannot un-cancel it.
+            currentTask = Task.Run(() =>
+            {
+                runAction();
+                if (token.IsCancellationRequested)
+                {
+                    token.ThrowIfCancellationRequested();
+                }
+
+            }, token);
+        }
+
         public void Cancel()
         {
             // Only signals while a run is in progress; calling Cancel before any Run, or after the
-            // last one finished, does nothing and does not trigger cancelAction.
+            // last one finished, does nothing and does not trigger cancelAction. Once signalled,
+            // Reset makes the instance usable again.
             if (currentTask != null && !currentTask.IsCompleted && !currentTask.IsCanceled)
             {
                 cancellationTokenSource.Cancel();
